The visibility flags on a test row (success, failed, error, retry, progress) are only recomputed when Status, IsRunning or OnFailShowLink are assigned through their C# property setters. If the same values arrive through a data binding, SetValue or ClearValue, the flags keep their old state and the row shows the wrong icons or buttons. The flags can also be overwritten from outside even though they are meant to be derived values. The flags should follow every effective change to the state they depend on, and outside code should no longer be able to write them.

Today `TestInfo` keeps `Status`, `IsRunning`, `OnFailShowLink` and `Name` as plain registered dependency properties with no metadata. Their CLR setters call `SetValue` and then `InitStatus()`. `InitStatus` writes the five Visibility dependency properties `ShowSuccess`, `ShowFailed`, `ShowError`, `ShowRetry` and `ShowProgress` from the current `Status`, `IsRunning` and `OnFailShowLink`. The class header already admits the gap: anything that writes through a binding or `SetValue` skips the CLR wrapper, so the derived visibilities go stale. WPF never routes binding or `SetValue` writes through the CLR wrapper, so no change to the setters alone can fix this.

A concrete case shows the effect. After construction, `Status` is `None` and `IsRunning` is false, so all five flags are `Collapsed`. If something calls `SetValue(StatusProperty, TestStatusEnum.Failed)`, or a binding pushes `Failed`, the status changes but `ShowRetry` stays `Collapsed`. The truth table in the `InitStatus` comment says Failed while not running shows retry, so the row hides its retry button. A second case starts from `Failed` with `IsRunning` true, where `ShowFailed` is `Visible`. Clearing `IsRunning` through a binding leaves `ShowFailed` visible and `ShowRetry` collapsed, which is the opposite of what the table requires.

The WPF way to keep derived values in sync is a `PropertyChangedCallback` on the source properties. The property system calls it for every effective value change: CLR setter, binding, `SetValue`, `ClearValue`, and style or animation sources alike. I will give `Status`, `IsRunning` and `OnFailShowLink` a `PropertyMetadata` with their existing defaults (`default(TestStatusEnum)`, `false`, `null`) and a shared static callback, `OnStatePropertyChanged`. The callback casts the sender to `TestInfo` and calls `InitStatus()`. The defaults match what an unregistered-metadata property reports today, so reading these properties before anything is assigned gives the same values as before. This matters for `OnFailShowLink`, which `TestControl` dereferences with `StartsWith`.

With the callback in place, the `InitStatus()` calls in the CLR setters become redundant. The `Status` setter would otherwise compute the visibilities twice per assignment, once from the callback and once from the setter. I will drop those calls and leave the setters as plain `SetValue` wrappers, which is the conventional shape WPF expects. `Name` plays no part in the truth table, so its setter's `InitStatus()` call never had any effect. It goes as well, and `Name` gets no callback.

One alternative is to keep the CLR-setter calls and also hook `DependencyPropertyDescriptor.AddValueChanged` per instance. That needs per-instance subscriptions, leaks handlers unless they are removed, and duplicates work. Another is to drop the stored visibilities and compute them in getters, as `ShowDescription` does, raising `PropertyChanged`. The five flags are dependency properties that XAML may bind to by their `...Property` fields, though, and turning them into plain CLR properties would change their identity. Static metadata callbacks solve the problem without altering any public surface that bindings use.

The second weakness is that the visibility properties are "read-only wrappers" only by convention. Their `DependencyProperty` fields are public and registered with `Register`, so any code can `SetValue(ShowRetryProperty, ...)` and break the invariant that they are derived from state. I will register them with `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose `ShowSuccessProperty` and the others as the key's `DependencyProperty`. The public field names and types stay the same, so bindings and `GetValue` keep working. `InitStatus` will then write through the keys. The CLR getters are unchanged.

I will also give the read-only registrations a default of `Visibility.Collapsed`. Without metadata the default is `Visible`, the first member of the enum, so before `InitStatus` runs a freshly created instance would report every flag as visible. The constructor runs `InitStatus` immediately, so instances never showed that in practice. Still, the metadata default should agree with what the type means, and `Collapsed` is the right answer for every flag in the no-state case.

The constructor needs care. It assigns `Status = TestStatusEnum.None` and then calls `InitStatus()`. With a callback, assigning a value equal to the current effective value does not raise a change. If `None` is the enum's default value, the assignment fires nothing and the explicit `InitStatus()` call becomes the one that matters. The existing comment says the call "repeats that work", which would now be wrong in that case. I keep both lines and rewrite the comment to explain why the explicit call stays.

`DependencyPropertyKey` and `PropertyMetadata` live in `System.Windows`, which the file already imports, so no new using is needed. The callback is a private static method on the same class and can reach the private `InitStatus`. For `OnFailShowLink`, `new PropertyMetadata(null, OnStatePropertyChanged)` resolves unambiguously to the `(object, PropertyChangedCallback)` overload, because it is the only two-argument one.

Some behaviour does change for callers. Writes through `SetValue`, bindings or `ClearValue` on the three state properties now update the flags. Any outside `SetValue` on a `Show...Property` will now throw `InvalidOperationException`, because the property is read-only. That is the intent, since those values are meant to be derived. Re-assigning an unchanged value through a CLR setter no longer recomputes, but the state has not moved, so the result is identical. The existing uses, such as `test.Status = ...`, `test.IsRunning = true` and reading `OnFailShowLink`, compile and behave as before.

On edge cases: changing `OnFailShowLink` from `null` to `""` fires the callback, and `ShowError` stays `Collapsed` because both are null-or-empty. Changing `Status` from `Failed` to `InProgress` while running collapses `ShowFailed` and shows `ShowProgress`, in one `InitStatus` pass. `InitStatus` only calls `SetValue` on the visibility keys, never on the state properties, so the callback cannot recurse. Thread affinity is unchanged, because the callback runs on whatever thread performs the write, and that thread already has to be the dispatcher thread for a `DependencyObject`.

Rerun under the new lines, the earlier examples come out right. `SetValue(StatusProperty, Failed)` with `IsRunning` false triggers `OnStatePropertyChanged`. `InitStatus` then makes `ShowRetry` `Visible` and leaves `ShowFailed` `Collapsed`. Starting from `Failed` and running, a binding that sets `IsRunning` to false flips `ShowFailed` to `Collapsed` and `ShowRetry` to `Visible`. Under the old lines, both sequences left the flags at their previous values.

A test should create a `TestInfo` and check that all five flags are `Collapsed`. It should then drive `Status`, `IsRunning` and `OnFailShowLink` through `SetValue` and through the CLR setters and assert the same truth table either way. It should call `ClearValue(IsRunningProperty)` after setting it to true with `Failed` and expect retry to reappear. Finally, it should assert that `SetValue(ShowRetryProperty, Visibility.Visible)` throws, which pins down the read-only contract.

The header comment describes exactly the limitation this removes, so I will rewrite it to describe the callback-driven recomputation and the read-only flags. I will also extend the `ShowSuccess` remark to say the property is now read-only at the property-system level, not just by convention.

@@ -1,10 +1,11 @@
 /*
  * Bindable state for one test row, identified by a slave ID and a command ID. Name, status,
- * running flag and failure link are dependency properties, and each of their CLR setters calls
- * InitStatus. InitStatus recomputes five Visibility dependency properties that the UI binds to.
- * Description and ProgressPercent raise PropertyChanged instead. Writes made through a binding or
- * SetValue on these properties bypass the CLR setters, so the visibilities are recomputed only
- * when the setters are used.
+ * running flag and failure link are dependency properties. Status, running flag and failure link
+ * carry a property-changed callback that calls InitStatus, so the five Visibility properties the
+ * UI binds to are recomputed on every effective change, whether it comes through the CLR setters,
+ * a binding, SetValue or ClearValue. The five Visibility properties are read-only dependency
+ * properties; only InitStatus writes them, through their private keys. Description and
+ * ProgressPercent raise PropertyChanged instead.
  */
 using EVVOLOR.Base.Tests;
 using System;
@@ -22,8 +23,9 @@
         {
             ConnectionInfoID = connectionInfoID;
             ProductCommandID = productCommandID;
-            // The Status setter already recomputes the visibilities. The following call repeats
-            // that work.
+            // The Status callback only fires on an effective change. If None is the enum's default
+            // value, assigning it changes nothing and fires no callback, so the visibilities are
+            // computed explicitly here.
             Status = TestStatusEnum.None;
             InitStatus();
         }
@@ -34,7 +36,7 @@
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
-            set { SetValue(NameProperty, value); InitStatus(); }
+            set { SetValue(NameProperty, value); }
         }
 
         private string _description;
@@ -46,71 +48,85 @@
         public int ProgressPercent { get { return _progressPercent; } set { _progressPercent = value; OnPropertyChanged("ProgressPercent"); } }
 
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
-            "Status", typeof(TestStatusEnum), typeof(TestInfo));
+            "Status", typeof(TestStatusEnum), typeof(TestInfo),
+            new PropertyMetadata(default(TestStatusEnum), OnStatePropertyChanged));
 
         public TestStatusEnum Status
         {
             get { return (TestStatusEnum)GetValue(StatusProperty); }
-            set { SetValue(StatusProperty, value); InitStatus(); }
+            set { SetValue(StatusProperty, value); }
         }
 
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
-            "IsRunning", typeof(bool), typeof(TestInfo));
+            "IsRunning", typeof(bool), typeof(TestInfo),
+            new PropertyMetadata(false, OnStatePropertyChanged));
 
         public bool IsRunning
         {
             get { return (bool)GetValue(IsRunningProperty); }
-            set { SetValue(IsRunningProperty, value); InitStatus(); }
+            set { SetValue(IsRunningProperty, value); }
         }
 
         public static readonly DependencyProperty OnFailShowLinkProperty = DependencyProperty.Register(
-            "OnFailShowLink", typeof(string), typeof(TestInfo));
+            "OnFailShowLink", typeof(string), typeof(TestInfo),
+            new PropertyMetadata(null, OnStatePropertyChanged));
 
         public string OnFailShowLink
         {
             get { return (string)GetValue(OnFailShowLinkProperty); }
-            set { SetValue(OnFailShowLinkProperty, value); InitStatus(); }
+            set { SetValue(OnFailShowLinkProperty, value); }
         }
 
         #region Visibility
 
-        public static readonly DependencyProperty ShowSuccessProperty = DependencyProperty.Register(
-            "ShowSuccess", typeof(Visibility), typeof(TestInfo));
+        private static readonly DependencyPropertyKey ShowSuccessPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ShowSuccess", typeof(Visibility), typeof(TestInfo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty ShowSuccessProperty = ShowSuccessPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Read-only wrapper. The value is set only by InitStatus.
+        /// Read-only wrapper over a read-only dependency property. The value is set only by
+        /// InitStatus, through the private key; SetValue on ShowSuccessProperty throws.
         /// </summary>
         public Visibility ShowSuccess
         {
             get { return (Visibility)GetValue(ShowSuccessProperty); }
         }
 
-        public static readonly DependencyProperty ShowFailedProperty = DependencyProperty.Register(
-            "ShowFailed", typeof(Visibility), typeof(TestInfo));
+        private static readonly DependencyPropertyKey ShowFailedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ShowFailed", typeof(Visibility), typeof(TestInfo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty ShowFailedProperty = ShowFailedPropertyKey.DependencyProperty;
 
         public Visibility ShowFailed
         {
             get { return (Visibility)GetValue(ShowFailedProperty); }
         }
 
-        public static readonly DependencyProperty ShowErrorProperty = DependencyProperty.Register(
-            "ShowError", typeof(Visibility), typeof(TestInfo));
+        private static readonly DependencyPropertyKey ShowErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ShowError", typeof(Visibility), typeof(TestInfo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty ShowErrorProperty = ShowErrorPropertyKey.DependencyProperty;
 
         public Visibility ShowError
         {
             get { return (Visibility)GetValue(ShowErrorProperty); }
         }
 
-        public static readonly DependencyProperty ShowRetryProperty = DependencyProperty.Register(
-            "ShowRetry", typeof(Visibility), typeof(TestInfo));
+        private static readonly DependencyPropertyKey ShowRetryPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ShowRetry", typeof(Visibility), typeof(TestInfo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty ShowRetryProperty = ShowRetryPropertyKey.DependencyProperty;
 
         public Visibility ShowRetry
         {
             get { return (Visibility)GetValue(ShowRetryProperty); }
         }
 
-        public static readonly DependencyProperty ShowProgressProperty = DependencyProperty.Register(
-            "ShowProgress", typeof(Visibility), typeof(TestInfo));
+        private static readonly DependencyPropertyKey ShowProgressPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ShowProgress", typeof(Visibility), typeof(TestInfo), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty ShowProgressProperty = ShowProgressPropertyKey.DependencyProperty;
 
         public Visibility ShowProgress
         {
@@ -146,11 +162,20 @@
         /// </summary>
         private void InitStatus()
         {
-            SetValue(ShowSuccessProperty, Status == TestStatusEnum.Successfull ? Visibility.Visible : Visibility.Collapsed);
-            SetValue(ShowFailedProperty, Status == TestStatusEnum.Failed && IsRunning ? Visibility.Visible : Visibility.Collapsed);
-            SetValue(ShowErrorProperty, Status == TestStatusEnum.Failed && !string.IsNullOrEmpty(OnFailShowLink) ? Visibility.Visible : Visibility.Collapsed);
-            SetValue(ShowRetryProperty, Status == TestStatusEnum.Failed && !IsRunning ? Visibility.Visible : Visibility.Collapsed);
-            SetValue(ShowProgressProperty, (Status == TestStatusEnum.InProgress && IsRunning) ? Visibility.Visible : Visibility.Collapsed);
+            SetValue(ShowSuccessPropertyKey, Status == TestStatusEnum.Successfull ? Visibility.Visible : Visibility.Collapsed);
+            SetValue(ShowFailedPropertyKey, Status == TestStatusEnum.Failed && IsRunning ? Visibility.Visible : Visibility.Collapsed);
+            SetValue(ShowErrorPropertyKey, Status == TestStatusEnum.Failed && !string.IsNullOrEmpty(OnFailShowLink) ? Visibility.Visible : Visibility.Collapsed);
+            SetValue(ShowRetryPropertyKey, Status == TestStatusEnum.Failed && !IsRunning ? Visibility.Visible : Visibility.Collapsed);
+            SetValue(ShowProgressPropertyKey, (Status == TestStatusEnum.InProgress && IsRunning) ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Shared callback of Status, IsRunning and OnFailShowLink. Runs on every effective value
+        /// change, including writes made through bindings, SetValue or ClearValue.
+        /// </summary>
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TestInfo)d).InitStatus();
         }
         #endregion
 
